The test that starts the application through Main checks the window from inside an Application.Idle handler. If anything in that handler fails (a missing icon, a renamed field read by reflection, or no single Form1 being open), the exception is thrown inside Main's message loop. The window then never closes, so the test hangs or sits behind an error dialog instead of failing. A broken resource should give a clean, readable test failure that points at the real cause, and the suite should keep running. The checks themselves should stay exactly as strict as they are now.

MainOuvreLaFenetreAvecSesRessources subscribes a one-shot handler to Application.Idle and then invokes the private static Main by reflection. Main blocks in its message loop until the window closes. The handler does the actual work. It finds the single Form1 among Application.OpenForms, reads the private imgLstDir ImageList by reflection, counts the buttons that carry an image, asserts that the icon is not null, and finally calls fenetre.Close(). That last call is the only thing that ends Main's loop and lets the Invoke return.

The weakness is that Close sits after every step that can throw. Suppose the icon is missing. Then Assert.NotNull throws inside the handler. Suppose instead the field is renamed. Then GetField returns null and GetValue throws a NullReferenceException. In both cases the exception leaves the handler inside the running loop, and Close is never reached. WinForms probably routes it through its thread-exception handling, which by default shows a modal dialog. Either way the window stays up and Main does not return. So the outer assertions never run, and the test hangs instead of reporting what went wrong. Single() has the same problem when Main opened no Form1 or opened two: fenetre stays null, and there is nothing to close.

I keep the handler, since it is the only point where Main's window is reachable while Main is still running. What I change is that the handler only records and never asserts. Its body goes into a try block. It captures the title, the image count, the button check and whether the icon is present into locals. Any exception is caught and kept in an erreur local. A finally block always ends the loop. When a window was found it calls fenetre.Close(), which is the path the test is about. When none was found it calls Application.ExitThread(), because without a window to close that ends Main's loop directly. After Invoke returns, a stored exception is rethrown with ExceptionDispatchInfo.Capture(erreur).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Only after that do the assertions run.

I considered keeping the asserts in the handler and merely wrapping them in try/finally, so that Close always runs. An assertion exception would still escape into the message loop, though, and it would still probably meet the dialog. Catching and rethrowing on the test's own side of Invoke avoids that entirely. Another option was to add an Application.ThreadException handler, but that changes global state on the UI thread, which later tests share through Ui.Run.

The icon check moves outside as Assert.True(icone), with icone set to fenetre.Icon != null. That is the same condition, so nothing gets looser. The title check now uses a titre string captured before Close, rather than reading Text from a form that closing has probably already disposed. The expected values stay as they are: "PrinoRa", 2 images, and five buttons with images.

One more edge case is Main throwing before its loop ever goes idle. The handler would then stay subscribed to the static Application.Idle event and could fire in some later loop on the same thread. So I wrap the Invoke in try/finally and unsubscribe pret there. Removing a delegate that is no longer subscribed is harmless, so the normal path is unaffected.

Take two examples. If imgLstDir is renamed today, the handler throws a NullReferenceException before Close, Main keeps looping, and the test never finishes. With the new code, that exception is stored, the finally closes the window, Invoke returns, and the test fails with the NullReferenceException pointing at the GetValue line. If the icon resource is dropped, today Assert.NotNull throws inside the loop with the same hang. With the new code, icone is false, the window closes normally, and Assert.True(icone) fails in the test body.

The comment that explains why Close makes the Invoke return is still true, so it moves into the finally and gains a sentence about the ExitThread case. The comment above the handler gains an explanation of why the handler records instead of asserting. The other tests, and the reflection call that needs Main to take no parameters, are left as they are.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -27,33 +28,65 @@
             Ui.Run(() =>
             {
                 Form1 fenetre = null;
+                string titre = null;
                 int images = 0;
                 bool iconesBoutons = false;
+                bool icone = false;
+                Exception erreur = null;
                 // The handler is declared before it is assigned so that it can unsubscribe itself.
                 // It runs once Main's message loop first goes idle, while the window Main opened
-                // is up.
+                // is up. It only records what it finds: an exception thrown inside it would reach
+                // the message loop and keep the window open, so it is kept and rethrown once Main
+                // has returned.
                 EventHandler pret = null;
                 pret = (s, e) =>
                 {
                     Application.Idle -= pret;
-                    fenetre = Application.OpenForms.OfType<Form1>().Single();
-                    images = ((ImageList) typeof(Form1).GetField("imgLstDir", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(fenetre)).Images.Count;
-                    iconesBoutons = fenetre.Controls.OfType<Button>().Count(b => b.Image != null) == 5;
-                    Assert.NotNull(fenetre.Icon);
-                    // Closing the form ends Main's message loop, so the Invoke below returns and
-                    // the captured values can be asserted outside the handler.
-                    fenetre.Close();
+                    try
+                    {
+                        fenetre = Application.OpenForms.OfType<Form1>().Single();
+                        titre = fenetre.Text;
+                        images = ((ImageList) typeof(Form1).GetField("imgLstDir", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .GetValue(fenetre)).Images.Count;
+                        iconesBoutons = fenetre.Controls.OfType<Button>().Count(b => b.Image != null) == 5;
+                        icone = fenetre.Icon != null;
+                    }
+                    catch(Exception ex)
+                    {
+                        erreur = ex;
+                    }
+                    finally
+                    {
+                        // Closing the form ends Main's message loop, so the Invoke below returns
+                        // and the captured values can be asserted outside the handler. Without a
+                        // single window to close, the loop is ended directly.
+                        if(fenetre != null)
+                            fenetre.Close();
+                        else
+                            Application.ExitThread();
+                    }
                 };
                 Application.Idle += pret;
 
                 // Main is private and static and is invoked by reflection with no arguments, so it
                 // must declare no parameters.
-                typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                try
+                {
+                    typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                finally
+                {
+                    // If Main fails before its loop goes idle, the handler must not stay behind
+                    // for a later loop on this thread.
+                    Application.Idle -= pret;
+                }
 
-                Assert.Equal("PrinoRa", fenetre.Text);
+                if(erreur != null)
+                    ExceptionDispatchInfo.Capture(erreur).Throw();
+                Assert.Equal("PrinoRa", titre);
                 Assert.Equal(2, images);
                 Assert.True(iconesBoutons);
+                Assert.True(icone);
             });
         }
 
